Clicking any of the four weight fields on the feedback panel (upper limit, lower limit and the two deviations) opens a numeric keypad. The keypad is four digits long, or five when decimal places are configured. Each of those four click handlers repeats the same ten-line decision to work that out. If the sizing rule ever changes, all four copies must change together, and one could easily drift. The rule should live in one place and the four weight fields should share it. Nothing the user sees should change: same keypad sizes, checks and messages.

The four weight handlers, labelUpperLimit_Click, labelLowerLimit_Click, labelUpperLimitDev_Click and labelLowerLimitDev_Click, all open with the same lines. Each declares nLength as 0 and then uses an if/else on ParentForm.ParentForm.SystemConfig1.DecimalPlaces: 4 when it is zero, 5 otherwise. Only the upper-limit handler has a comment explaining the extra character, which is room for the decimal point. The other three copies carry no explanation. After that block, each handler passes nLength straight into the DialogFormNumKeyPad constructor along with the decimal places.

Nothing is broken today. The weakness is that the sizing rule is stated four times. The copies already differ in small ways: spacing, trailing whitespace, and whether the comment is present. That is the usual first sign that the copies are being edited separately. Suppose someone later decides that two decimal places need more room, or that a wider scale needs five integer digits. They would have to find and change every copy, and missing one would give one field a different keypad from its neighbours.

I want one small private method that returns the keypad length for weight entry, with the explanation attached to it. Each of the four handlers then sets nLength from that method in a single line. The handlers keep their local nLength variable and the keypad constructor call exactly as they are. That keeps the surrounding code recognisable and the change limited to the duplicated decision. The method returns 4 when DecimalPlaces equals 0 and 5 in every other case. This matches the present condition exactly, including values other than 1 or 2, which today also get 5.

The method reads DecimalPlaces on every call instead of caching the length in a field or computing it once in the constructor. The decimal setting probably can be changed at runtime from a settings screen. Today each click sees the current value, and a cached length could go stale. Reading it per call keeps that behaviour.

I leave labelSampleCount_Click and labelDelayCount_Click alone. Their keypads use a fixed length of 4 with zero decimals, because they are counts and not weights. Folding them into the same method would tie two unrelated rules together for no gain. I also leave the repeated out-of-range popup for another time. It is a separate duplication, and mixing the two would make this change harder to review. The pass-weight comparisons and the 10000 and 0 bounds in the deviation handlers are untouched as well.

Here are two worked cases. With DecimalPlaces 0 and the upper limit clicked, the current code sets nLength to 4 and opens a keypad of length 4 with 0 decimals. The new code gets 4 from the method and opens the same keypad. With DecimalPlaces 1 and the lower deviation clicked, the current code takes the else branch and gets 5, and the new code returns 5, so the keypad is identical. Labels, stored values, file saving and board transfers after the keypad closes are unaffected, because nothing downstream of nLength changes.

The new method is private and no public member changes. FormMainDisplay still constructs the control, calls DisplayRefresh and IsUsingFeedback, and gets the same results. The explanatory comment moves from the upper-limit handler onto the method's summary, so it now documents the rule once, where it is defined, and no comment becomes false.

A test of this control would be awkward because the handlers open modal dialogs. The useful thing to pin down is the mapping itself. Zero decimal places should give 4, one and two decimal places should give 5, and each of the four weight fields should open its keypad with the length the method returns. If the method is ever exposed for testing, a simple table check over DecimalPlaces values 0, 1, 2 and 3 expecting 4, 5, 5 and 5 covers the rule. It also guards against someone changing one branch without meaning to.

@@ -405,21 +405,25 @@
 
         }
 
+        /// <summary>
+        /// Keypad length for the weight fields (limits and deviations). With decimals, the length
+        /// grows from 4 to 5, which leaves room for the decimal point. DecimalPlaces is read on
+        /// every call so a changed setting takes effect on the next click.
+        /// </summary>
+        private int GetWeightKeyPadLength()
+        {
+            if (ParentForm.ParentForm.SystemConfig1.DecimalPlaces == 0)
+            {
+                return 4;
+            }
+
+            return 5;
+        }
+
         private void labelUpperLimit_Click(object sender, EventArgs e)
         {
             string strSend = "";
-            int nLength = 0;
-
-            // With decimals, the keypad length grows from 4 to 5, which leaves room for the
-            // decimal point.
-            if (ParentForm.ParentForm.SystemConfig1.DecimalPlaces == 0)
-            {
-                nLength = 4;
-            }
-            else
-            {
-                nLength = 5;
-            }
+            int nLength = GetWeightKeyPadLength();
 
             DialogFormNumKeyPad formNumKeyPad = new DialogFormNumKeyPad(this.labelUpperLimit.Text, nLength, ParentForm.ParentForm.SystemConfig1.DecimalPlaces, false, ParentForm.ParentForm.SystemConfig1.Language);
 
@@ -460,16 +464,7 @@
         private void labelLowerLimit_Click(object sender, EventArgs e)
         {
             string strSend = "";            
-            int nLength = 0;            
-
-            if (ParentForm.ParentForm.SystemConfig1.DecimalPlaces == 0)
-            {
-                nLength = 4;
-            }
-            else
-            {
-                nLength = 5;
-            }
+            int nLength = GetWeightKeyPadLength();
 
             DialogFormNumKeyPad formNumKeyPad = new DialogFormNumKeyPad(this.labelLowerLimit.Text, nLength, ParentForm.ParentForm.SystemConfig1.DecimalPlaces, false, ParentForm.ParentForm.SystemConfig1.Language);
 
@@ -510,18 +505,9 @@
             string strSend = "";           
             string strDisplayVal = "";
 
-            int nLength = 0;
+            int nLength = GetWeightKeyPadLength();
 
             double value = 0;
-
-            if (ParentForm.ParentForm.SystemConfig1.DecimalPlaces == 0)
-            {
-                nLength = 4;
-            }
-            else
-            {
-                nLength = 5;
-            }
 
             DialogFormNumKeyPad formNumKeyPad = new DialogFormNumKeyPad(this.labelUpperLimitDev.Text, nLength, ParentForm.ParentForm.SystemConfig1.DecimalPlaces, false, ParentForm.ParentForm.SystemConfig1.Language);
                         
@@ -589,17 +575,8 @@
             string strSend = "";
             string strDisplayVal = "";
             
-            int nLength = 0;
+            int nLength = GetWeightKeyPadLength();
             double value = 0;
-
-            if (ParentForm.ParentForm.SystemConfig1.DecimalPlaces == 0)
-            {
-                nLength = 4;
-            }
-            else
-            {
-                nLength = 5;
-            }
 
             DialogFormNumKeyPad formNumKeyPad = new DialogFormNumKeyPad(this.labelLowerLimitDev.Text, nLength, ParentForm.ParentForm.SystemConfig1.DecimalPlaces, false, ParentForm.ParentForm.SystemConfig1.Language);
 
